Each spawn point can only put a single enemy on screen when it triggers. To make a pack of dogs, a line of soldiers or a flock of birds come in together, level designers have to stack several points, and those points trigger and re-arm independently. Each point should be able to spawn a small group of the same enemy type. Designers set how many enemies come out, the delay between them and how far apart they stand. The point should re-arm only after the whole group is gone. A point set to one enemy must behave exactly as it does today.

Today the point's life cycle hangs on two flags. Update watches `canSpawn` and `returnBack`. When the point leaves the camera's half-width it becomes armed. When it comes back, subject to the Left/Right checks, it clears `returnBack` and calls `SpawnEnemy`. That method bails out on a freeze, clears `canSpawn`, picks a pool through the big `switch` on `enemyType`, places the object at `transform.position` plus `offset` or `-offset`, activates it and calls `ActiveMe(this, needCheckOutOfCamera)`. The enemy later hands the point back by calling `EnableCanSpawnEnemy`, which sets `canSpawn` to true. The whole design assumes one live enemy per point. The comment at the top of Update says exactly that.

That assumption is the gap. Nothing in the serialized fields lets a point emit more than one enemy. Stacking points to fake a group does not work well, because each stacked point has its own `returnBack` and its own Left/Right check. Each one is also released separately by its own enemy. The members of a "group" can therefore trigger on different frames and come back one by one. What I want is a count, an interval and a spacing on the point itself, and a re-arm that waits for every member.

I add three serialized fields next to `offset`: `spawnCount` (default 1), `spawnInterval` (default 0.5 seconds) and `spacing` (a Vector3, zero by default). With the defaults, a point already placed in a scene produces one enemy at the same position as now, so existing levels are untouched. I clamp the count with `Mathf.Max(1, spawnCount)`. A designer who types 0 still gets the one enemy the point has always produced instead of a point that silently does nothing.

Spawning several members over time in a MonoBehaviour naturally means a coroutine. The file's own structure could suggest another route: count elapsed time in Update and spawn a member per tick. That would tangle group timing into the camera-range logic, which already has several early returns that would skip the tick. A coroutine started from `SpawnEnemy` keeps Update unchanged apart from its comments. It needs `using System.Collections;` for `IEnumerator`, and `WaitForSeconds` comes from UnityEngine, which is already imported.

The pool `switch` has to run once per member, so I lift it into a private `GetPooledEnemy` that returns the object. I keep the switch itself exactly as it is and only change what surrounds it. The placement, activation and hand-over move into `SpawnSingleEnemy`, which takes the offset for that member. The comment about a missing case is still true in substance: `GetPooledEnemy` returns null and `SpawnSingleEnemy` throws on it. I reword it to say where the throw now happens.

Placement needs care. Today the side is decided per spawn: `offset` if the point is to the right of the player, `-offset` otherwise. For a group, the player can cross the point while members are still coming out. Deciding the side per member would then split the group across the point. I compute a `side` of 1 or -1 once in `SpawnEnemy` and give member i the offset `side * (offset + spacing * i)`. For i = 0 that is `offset` or `-offset`, the same as today. Take point x=10, player x=5, offset.x=2 and spacing.x=1.5 with three members. Today's code gives one enemy at x=12. The new code gives x=12, 13.5 and 15. With the point at x=3 and the same values, today gives x=1, and the new code gives x=1, -0.5 and -2. The spacing is mirrored with the offset, which is what a designer would expect when the group faces the other way.

Re-arming becomes a count. I add `activeEnemyCount` and a `spawningGroup` flag. `SpawnEnemy` zeroes the count and sets the flag before starting the coroutine. `SpawnSingleEnemy` increments the count before `ActiveMe`, so an enemy that hands the point back immediately inside `ActiveMe` is still matched. `EnableCanSpawnEnemy` decrements the count, never below zero. It sets `canSpawn` only when the count is zero and no group is still being spawned. If the first member dies before the last one appears, the count can hit zero while the coroutine is still running. So the coroutine checks the count once more when it finishes and re-arms the point if every member is already gone.

I use a bool flag rather than storing the `Coroutine` handle for a concrete reason. `StartCoroutine` runs the routine synchronously up to its first yield. With one member there is no yield at all, so the routine finishes inside `StartCoroutine`. A handle assigned afterwards would point at a finished routine, and `EnableCanSpawnEnemy` would never release the point. The flag is cleared by the routine itself, so the single-enemy case ends with `spawningGroup` false and `activeEnemyCount` 1. The enemy's later `EnableCanSpawnEnemy` call then brings `canSpawn` back to true, exactly as today.

`EnableCanSpawnEnemy` stays public with the same name and no parameters, since enemies call it. A caller that calls it when nothing is counted, for example an enemy calling twice, gets the old effect: the count stays at zero and `canSpawn` becomes true as long as no group is mid-spawn. `OnEnable` used to rely on `EnableCanSpawnEnemy` being a plain setter. It now zeroes the count and the flag first, then calls it, so re-enabling still leaves `canSpawn` true and `returnBack` false. Enemies from an earlier life of the point that report back afterwards just hit the zero floor, which again matches today's unconditional setter.

The freeze is handled in two places. For the first member I keep the existing early return in `SpawnEnemy`, before `canSpawn` is cleared, and its comment stays accurate. Later members are already committed, so dropping them on a freeze would leave a half group and an odd re-arm. The coroutine instead waits in a loop while `GameManager.Instance.IsFreeze` is true, yielding a frame each time, and then continues.

Disabling needs a look too. Deactivating the GameObject stops its coroutines, but setting `enabled` to false on the behaviour alone does not. A routine could then keep spawning and later clear `spawningGroup` behind a fresh `OnEnable`. I add `OnDisable` with `StopAllCoroutines()`, so any way of turning the point off drops the rest of the group, and `OnEnable` starts clean.

Other edge cases follow from the loop. A `spawnInterval` of zero or less skips the wait, so all members spawn in the same frame, still stepped by `spacing`. A zero `spacing` with several members stacks them on one spot. That is the designer's choice and harmless. If a pool runs dry mid-group, the routine throws on the null object and `spawningGroup` stays true. The point then never re-arms, which is the same outcome as today, where a null pool result throws after `canSpawn` is already false.

The comments need mending. The top of Update now says a point keeps at most one live group. The comment before the final spawn call speaks of a group spawn attempt. The summary of `SpawnEnemy` describes starting a group. The placement example moves into `SpawnSingleEnemy` with the group values. The `OnEnable` summary mentions that the pending group and counter are forgotten.

A test should pin down several things. A point with `spawnCount` 1 and zero spacing spawns one enemy at `position ± offset` and re-arms after one `EnableCanSpawnEnemy`. A point with three members stays unarmed after two calls and re-arms after the third. Members land at offset, offset+spacing and offset+2·spacing on the side chosen at the start. A member that releases the point before the group finishes does not re-arm it early. Later members wait during a freeze rather than vanish.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,21 @@
     [SerializeField] private Vector3 offset;
 
     /// <summary>
+    /// How many enemies this point spawns each time it is triggered, one keeps the single enemy behaviour
+    /// </summary>
+    [SerializeField] private int spawnCount = 1;
+
+    /// <summary>
+    /// Seconds to wait between two enemies of the same group
+    /// </summary>
+    [SerializeField] private float spawnInterval = 0.5f;
+
+    /// <summary>
+    /// Extra distance added for each following enemy of the group, mirrored the same way as offset
+    /// </summary>
+    [SerializeField] private Vector3 spacing;
+
+    /// <summary>
     /// Define if this point can spawn an enemy or not
     /// </summary>
     private bool canSpawn = true;
@@ -37,6 +53,16 @@
     /// Check if the point has been out of camera space and come back into it
     /// </summary>
     private bool returnBack;
+
+    /// <summary>
+    /// Number of enemies of the current group that have not handed the point back yet
+    /// </summary>
+    private int activeEnemyCount;
+
+    /// <summary>
+    /// True while the members of a group are still coming out
+    /// </summary>
+    private bool spawningGroup;
     
 
     public enum DirectionType
@@ -61,8 +87,9 @@
     /// </summary>
     private void Update()
     {
-        // Once a spawn has happened this stays false until EnableCanSpawnEnemy or OnEnable sets it
-        // back, so each point keeps at most one live enemy at a time.
+        // Once a group has started this stays false until every enemy of the group has called
+        // EnableCanSpawnEnemy after the whole group is out, or OnEnable sets it back, so each point
+        // keeps at most one live group at a time.
         if (!canSpawn)
         {
             return;
@@ -107,13 +134,13 @@
             }
         }
         
-        // Cleared before spawning so one return into view gives at most one spawn attempt.
+        // Cleared before spawning so one return into view gives at most one group spawn attempt.
         returnBack = false;
         SpawnEnemy();
     }
 
     /// <summary>
-    /// Spawn the enemy when we call this function
+    /// Start spawning the group of enemies when we call this function
     /// </summary>
     private void SpawnEnemy()
     {
@@ -125,11 +152,58 @@
         }
         
         canSpawn = false;
-        
+        activeEnemyCount = 0;
+        spawningGroup = true;
+
+        // The side is chosen once for the whole group, so every member lands on the same side of
+        // the point even if the player crosses it while the group is coming out
+        float side = transform.position.x > GameManager.Instance.player.transform.position.x ? 1f : -1f;
+        StartCoroutine(SpawnGroupRoutine(side));
+    }
+
+    /// <summary>
+    /// Spawn the members of a group one after another, waiting spawnInterval between two of them
+    /// </summary>
+    private IEnumerator SpawnGroupRoutine(float side)
+    {
+        int count = Mathf.Max(1, spawnCount);
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                if (spawnInterval > 0f)
+                {
+                    yield return new WaitForSeconds(spawnInterval);
+                }
+
+                // Later members wait out a freeze instead of dropping the rest of the group
+                while (GameManager.Instance.IsFreeze)
+                {
+                    yield return null;
+                }
+            }
+
+            // The first member uses offset alone, each next one moves a further spacing away
+            SpawnSingleEnemy(side * (offset + spacing * i));
+        }
+
+        spawningGroup = false;
+        // Every member may already have handed the point back before the last one came out
+        if (activeEnemyCount == 0)
+        {
+            canSpawn = true;
+        }
+    }
+
+    /// <summary>
+    /// Take an enemy of the wanted type from its pool and parent it to that pool
+    /// </summary>
+    private GameObject GetPooledEnemy()
+    {
         // Spawn enemy depend on which type we want to spawn
         GameObject enemyObject = null;
-        // An EnemyType without a case leaves enemyObject null, and the lines after the switch then
-        // throw. The same happens if a pool returns null.
+        // An EnemyType without a case leaves enemyObject null, and SpawnSingleEnemy then throws. The
+        // same happens if a pool returns null.
         switch (enemyType)
         {
             case EnemyType.BaseballMan:
@@ -182,35 +256,61 @@
                 break;
         }
         
-        // Execute the logic and active the enemy
-        Vector3 spawnOffset = transform.position.x > GameManager.Instance.player.transform.position.x 
-            ? offset 
-            : -offset;
-        // Example: point x=10, player x=5, offset.x=2 gives a spawn at x=12. Point x=3 with the
-        // same offset gives x=1.
+        return enemyObject;
+    }
+
+    /// <summary>
+    /// Spawn one member of the group at the given distance from the point and hand the point to it
+    /// </summary>
+    private void SpawnSingleEnemy(Vector3 spawnOffset)
+    {
+        GameObject enemyObject = GetPooledEnemy();
+        // Example: point x=10, player x=5, offset.x=2, spacing.x=1.5 gives spawns at x=12, 13.5 and
+        // 15 for three members. Point x=3 with the same values gives x=1, -0.5 and -2.
         enemyObject.transform.position = transform.position + spawnOffset;
         enemyObject.SetActive(true);
+        // Counted before the hand-over so an immediate EnableCanSpawnEnemy call is matched.
+        activeEnemyCount++;
         // Hands this point to the enemy, which may later call EnableCanSpawnEnemy on it.
         enemyObject.GetComponent<Enemy>().ActiveMe(this, needCheckOutOfCamera);
     }
 
     /// <summary>
-    /// Enable it again so that it can spawn enemy
+    /// Called by an enemy of this point when it is done. The point can spawn again once every enemy
+    /// of the group has called it and the whole group has been spawned
     /// </summary>
     public void EnableCanSpawnEnemy()
     {
-        canSpawn = true;
-    }
-
-    /// <summary>
-    /// Re-enabling the object resets both flags, so the point first has to leave and re-enter the
-    /// view before it spawns.
+        if (activeEnemyCount > 0)
+        {
+            activeEnemyCount--;
+        }
+
+        if (activeEnemyCount == 0 && !spawningGroup)
+        {
+            canSpawn = true;
+        }
+    }
+
+    /// <summary>
+    /// Re-enabling the object forgets the group it was spawning and the enemies it was counting, and
+    /// resets both flags, so the point first has to leave and re-enter the view before it spawns.
     /// </summary>
     private void OnEnable()
     {
+        activeEnemyCount = 0;
+        spawningGroup = false;
         EnableCanSpawnEnemy();
         returnBack = false;
     }
 
+    /// <summary>
+    /// Stop a group that is still coming out, whether the object or only this script is turned off
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+    }
+
     #endregion
 }
